The support page tells people something is copied when it may not be. If the clipboard is busy, opening a mail or chat link still says the message is copied and to paste it with Ctrl+V, and the phone button still says the number is copied. Ctrl+V then inserts whatever was there before. The plain copy actions show nothing new on failure, so an older success text can stay on screen. The status should claim a copy only when it worked and otherwise say what to do. Links must still open, and texts for successful copies stay the same.

The weak spot is TryCopy. It calls Clipboard.SetText, catches any exception, logs it and returns nothing. Its own comment says that SetText can throw while another process holds the clipboard, so this failure is expected, not exotic. Swallowing it is right as far as it goes, because a busy clipboard should not stop a link from opening. The trouble is that the caller has no way to learn that the copy did not happen.

Launch is where that hurts most. It calls TryCopy with the built message, then chooses Status purely from what ReportSender.OpenUrl returns. When the link opens, the user gets okText followed by pasteHint. When it does not, the text says the message is copied and should be pasted. Neither branch knows whether anything reached the clipboard, so both can send the user to Ctrl+V with unrelated content waiting there.

The mail options make this concrete. Take a non-prefilled provider while another program holds the clipboard. The present lines open the site and show "{0} abierto: crea un correo nuevo para {1} y pega el mensaje (Ctrl+V), ya está copiado." with the name and address filled in. The claim is false, and nothing is written in the compose window either, so the user has no message at all. With the new lines the same click opens the same site, but Status says the provider is open, that the message could not be copied, and that it has to be copied from this page and pasted into a new mail.

CallPhone has the same flaw on a smaller scale. Its failure text ends with "(número copiado)" whenever OpenUrl returns false, whatever TryCopy did. With no calling app and a busy clipboard, the present code announces a copied number that is not there. The new code drops only that parenthesis and still tells the user which number to dial. The text for a successful open says nothing about copying, so it can stay exactly as it is, and I keep the order of opening first and copying second.

Copy fails the other way round. It sets Status only after SetText succeeds, so a failure leaves the previous text on screen. Suppose one value copies correctly and Status shows its success text, and then a second copy throws. Today the user still sees the first success text, which is easy to take as the answer to the second click. Under the new lines the failed attempt replaces it with a text saying the copy did not work, that another program may be using the clipboard, and to try again.

The natural fix is to let TryCopy return whether it worked. It still catches and logs, so the promise that a link opens regardless holds, and each caller can word its own result. I considered letting the exception escape and catching it in each caller, but that would repeat the same handler in three places and make it easy to skip OpenUrl by accident. Reading the clipboard back to compare is worse, since that read can fail for the same reason. Copy can then rest on TryCopy as well, which leaves a single place that touches the clipboard in these methods.

In Launch I store both results, copied and opened, before choosing a text. The copy still comes first, so the message is ready by the time the target window takes focus. If the copy fails and the link opens, the usual okText is still useful for a prefilled link, because the text travels in the URL. Only pasteHint has to go, replaced by a sentence saying the copy failed and that the message must be copied from the page if it does not appear. If neither works, a separate text says so. When the copy succeeds, the two existing outcomes keep their wording.

The non-prefilled mail call cannot use that general rule, because its okText itself contains "ya está copiado". Appending a warning would give a status that contradicts itself. I therefore give Launch an optional last argument holding a complete text for that case. Being optional, it leaves the prefilled mail call as it stands, and the other callers of Launch, probably the chat buttons, need no change either. Launch is private, so no code outside the class is affected; the guide content only refers to the view model by its type name.

Localization needs a little care. That optional text arrives already formatted through Tr.F, so Launch uses it directly, while okText and the new fixed sentences go through Tr.T like their neighbours. The new Spanish sentences probably have no translations yet. The present code already passes formatted text and even an empty string to Tr.T, so I infer that an unknown key simply comes back unchanged, but that is worth checking, and translations should follow if the application keeps a table of them.

One limit remains on purpose. A successful SetText only says that the text was placed at that moment, and another program can overwrite it a second later. The status describes the attempt, which is all this class can honestly know. I also add no retry loop: the user can click again, and waiting on the interface thread would delay the link that should open at once.

Several comments become wrong with this behaviour and have to move with it. The one on Copy says a failure leaves the previous status visible, the one on TryCopy says failures are only logged, and the summary on Launch speaks only of a browser that does not open. I also add a sentence to the overview at the top of the file, since the rule about what Status may claim covers all of these methods.

A test should pin the combinations, not the exact prose. For Launch, a failed copy with an opened link must not yield pasteHint or "ya está copiado", and OpenUrl must still be called. For CallPhone, "(número copiado)" may appear only when the copy worked and the link did not open. For Copy, a failure after an earlier success must change Status. WPF requires an STA thread for the clipboard, so calling Copy from an MTA thread is a simple way to make SetText throw without needing a second program to hold it.

@@ -6,7 +6,8 @@
  * the clipboard and URL-encoded into WhatsApp, phone, mail or mailto links opened through
  * ReportSender.OpenUrl. IsDownloading gates both open commands, and each open attempt ends with
  * Refresh so the state texts and icons match what is now on disk. Two commands also save a system
- * report through the shared ToolsViewModel.
+ * report through the shared ToolsViewModel. Copying to the clipboard can fail, and the texts shown
+ * in Status claim a copy only when it worked.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -273,13 +274,27 @@
     /// </summary>
     private string Enc(string s) => Uri.EscapeDataString(s);
 
-    /// <summary>Copia el mensaje, abre el enlace y avisa; si el navegador no abre, lo deja copiado.</summary>
-    private void Launch(string url, string okText, string pasteHint)
+    /// <summary>
+    /// Copia el mensaje, abre el enlace y avisa de lo que ha funcionado: solo dice que el mensaje
+    /// está copiado si lo está. notCopiedText (ya traducido) sustituye al aviso normal cuando
+    /// okText da la copia por hecha.
+    /// </summary>
+    private void Launch(string url, string okText, string pasteHint, string? notCopiedText = null)
     {
         // The message is copied before the link opens, so it can still be pasted if the target
-        // drops the prefilled text or nothing opens.
-        TryCopy(BuildMessage());
-        Status = ReportSender.OpenUrl(url)
+        // drops the prefilled text or nothing opens. A failed copy does not stop the link.
+        var copied = TryCopy(BuildMessage());
+        var opened = ReportSender.OpenUrl(url);
+        if (!copied)
+        {
+            // Ctrl+V would paste whatever was on the clipboard before, so pasteHint is not shown
+            // and the user is told to copy the message again first.
+            Status = opened
+                ? notCopiedText ?? Tr.T(okText) + " " + Tr.T("El mensaje no se ha podido copiar: si el texto no aparece, cópialo desde esta página y pégalo.")
+                : Tr.T("No se ha podido abrir ni copiar el mensaje: cópialo desde esta página y envíalo por WhatsApp o por correo.");
+            return;
+        }
+        Status = opened
             ? Tr.T(okText) + " " + Tr.T(pasteHint)
             : Tr.T("No se ha podido abrir. El mensaje está copiado: pégalo (Ctrl+V) en WhatsApp o en un correo a GarriNor.");
     }
@@ -314,13 +329,16 @@
     [RelayCommand]
     private void CallPhone()
     {
-        // Spaces are removed for the tel: URI. The number is copied whether or not a handler
-        // opened.
+        // Spaces are removed for the tel: URI. The copy is tried whether or not a handler opened,
+        // and the text mentions it only when it worked.
         var ok = ReportSender.OpenUrl("tel:" + Phone.Replace(" ", ""));
-        TryCopy(Phone);
-        Status = ok
-            ? Tr.F("Si no se abre ninguna app para llamar, marca el {0} desde tu móvil.", Phone)
-            : Tr.F("Este PC no tiene app para llamar: marca el {0} desde tu móvil (número copiado).", Phone);
+        var copied = TryCopy(Phone);
+        if (ok)
+            Status = Tr.F("Si no se abre ninguna app para llamar, marca el {0} desde tu móvil.", Phone);
+        else if (copied)
+            Status = Tr.F("Este PC no tiene app para llamar: marca el {0} desde tu móvil (número copiado).", Phone);
+        else
+            Status = Tr.F("Este PC no tiene app para llamar: marca el {0} desde tu móvil.", Phone);
     }
 
     [RelayCommand]
@@ -351,17 +369,30 @@
         if (option.Prefilled)
             Launch(url, "Correo preparado con tus datos: revisalo y pulsa Enviar.", "Si te pide iniciar sesión, entra y el correo seguira listo; si no, pega el mensaje con Ctrl+V.");
         else
-            Launch(url, Tr.F("{0} abierto: crea un correo nuevo para {1} y pega el mensaje (Ctrl+V), ya está copiado.", option.Name, Email), "");
-    }
-
-    /// <summary>
-    /// Clipboard.SetText can throw while another process holds the clipboard. Failures are only
-    /// logged, so the link still opens.
-    /// </summary>
-    private void TryCopy(string text)
-    {
-        try { Clipboard.SetText(text); }
-        catch (Exception ex) { App.Log(ex); }
+            // Nothing is prefilled here, so without the copy the user has no message to paste and
+            // needs a text of its own.
+            Launch(url,
+                Tr.F("{0} abierto: crea un correo nuevo para {1} y pega el mensaje (Ctrl+V), ya está copiado.", option.Name, Email),
+                "",
+                Tr.F("{0} abierto, pero no se ha podido copiar el mensaje: cópialo desde esta página y pégalo en un correo nuevo para {1}.", option.Name, Email));
+    }
+
+    /// <summary>
+    /// Clipboard.SetText can throw while another process holds the clipboard. Failures are logged
+    /// and returned as false, so the link still opens and the caller can word Status to match.
+    /// </summary>
+    private bool TryCopy(string text)
+    {
+        try
+        {
+            Clipboard.SetText(text);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            App.Log(ex);
+            return false;
+        }
     }
 
     [RelayCommand]
@@ -383,12 +414,14 @@
     }
 
     /// <summary>
-    /// Status changes only if the copy succeeded, and a failure leaves the previous status visible.
+    /// Status always describes this attempt. A failure replaces the previous text, which could
+    /// otherwise pass for a successful copy.
     /// </summary>
     private void Copy(string text, string status)
     {
-        try { Clipboard.SetText(text); Status = status; }
-        catch (Exception ex) { App.Log(ex); }
+        Status = TryCopy(text)
+            ? status
+            : Tr.T("No se ha podido copiar: puede que otro programa esté usando el portapapeles. Inténtalo de nuevo.");
     }
 
     [RelayCommand]
